A context menu always opens with its first button focused, whatever that button does. For a menu whose first entry is costly or hard to undo, a controller player who presses confirm by reflex can trigger it straight away. Callers should be able to choose which button has focus when the menu opens. Menus that don't ask for this should keep starting on the first button.

Once the buttons exist, `InitCommon` calls `buttonObjects.First().Select()`, so the initial focus is fixed at the top entry. The comment there gives the purpose: controller input should start in the list. That is right for a menu whose first entry is the usual choice. It is awkward when the safe choice sits lower down, because a confirm press right after opening probably goes to whatever is focused. The only remedy a caller has now is to reorder its entries, which mixes up how the menu reads with where input begins.

I want the starting index to live on the menu instance, in a private `selectedButtonIndex` that is zero unless someone sets it. It has to be set before `Init` runs, since the selection happens during initialisation. For that reason the new entry point keeps the component in a local `menu`, sets the index, and only then assigns `instance` and calls `Init`. Calling `Select()` a second time after `Init` would need no field, but the first button would briefly take focus and any selection effect on it might fire. Adding a parameter to `Init` is also unattractive, because it probably overrides a declaration in the base class and the change would spread beyond this class.

I give the entry point its own name, `ShowWithSelectedButton`, rather than adding another `Show` overload. Existing callers pass tuples, arrays and a close check to `Show`, and a distinct name leaves their overload resolution alone. It also reads naturally beside `ShowWithoutCloseButton`, which callers already use. It returns without doing anything if a menu already exists, and it does not test for a scene transition.

Take three buttons. Today the first is always selected. With the new call, index 2 skips two entries and selects the third, while a menu opened any other way keeps index 0 and still selects the first. An index outside the list is clamped: 7 with three buttons becomes 2, and -1 becomes 0. I prefer that to an exception halfway through opening, when the menu object already exists, and a caller that builds its entries conditionally can easily overshoot by one. I keep `First()` after the `Skip`, so an empty list still fails with the same exception type as now instead of an index error from the list.

The comment above the selection says the first button gets focus, so it has to describe the configurable start instead. `startPosition` is still captured after the selection. A test should open a three-button menu through an ordinary `Show` and check that the first button is selected, then open one with index 2 and check the third. It should also cover -1 and 7 for the clamping, and confirm that a second call while a menu is open leaves the existing menu and its focus untouched.

@@ -21,6 +21,8 @@
     public GameObject buttonPrefab;
     public ButtonMivoza closeButton;
     List<ButtonMivoza> buttonObjects = new List<ButtonMivoza>();
+    // Index of the button that has focus when the menu opens; must be set before Init.
+    int selectedButtonIndex;
 
     public static void Show(Vector3 worldPosition, string title, params (string text, Action action)[] buttons)
     {
@@ -83,6 +85,28 @@
     }
 
     /// <summary>
+    /// Opens the menu with the button at selectedIndex focused instead of the first one, e.g. to
+    /// start on the safe choice. An index outside the list is clamped to the nearest button.
+    /// </summary>
+    public static void ShowWithSelectedButton(
+        Vector3 worldPosition, 
+        string title, 
+        int selectedIndex, 
+        params (string text, Action action)[] buttons)
+    {
+        if (instance)
+        {
+            return;
+        }
+
+        var menu = ResourcesCache.Instantiate("Context Menu").GetComponent<ContextMenu>();
+        // InitCommon selects the button, so the index has to be in place before Init runs.
+        menu.selectedButtonIndex = Mathf.Clamp(selectedIndex, 0, Mathf.Max(buttons.Length - 1, 0));
+        instance = menu;
+        instance.Init(worldPosition, title, buttons);
+    }
+
+    /// <summary>
     /// Unity's bool conversion of a destroyed object is false, so this turns false once a closed
     /// menu has been destroyed.
     /// </summary>
@@ -171,8 +195,9 @@
             }
         }
 
-        // Gives the first button focus so controller input starts in the list.
-        buttonObjects.First().Select();
+        // Gives one button focus so controller input starts in the list. This is the first button
+        // unless ShowWithSelectedButton picked another.
+        buttonObjects.Skip(selectedButtonIndex).First().Select();
 
         // Captured after the buttons exist; Update uses it when followWorldPosition is off.
         startPosition = GetLocalPosition();
